The Get EPON Sync Time message is described to users as "Manage snyc time on OLT EPON ports". That is misspelt, and it is wrong about what the message does: it only reads the value, for the one target port it names. The documentation of its two fields misleads in a similar way. It ties them to the get messages alone, and it presents the sync time as an ID field. Please make the description and the documentation say what is really true, so that nobody picks the wrong message or breaks request/response pairing. Message numbers, names and field behaviour must stay as they are.

The text handed to the base constructor of GetEponSyncTimeDescriptor is the one thing here that probably reaches a user. It reads "Manage snyc time on OLT EPON ports (used in MPCP gates/registers)". The typo is plain, but the verb is the worse fault: the same line names the message GetEponSyncTime and "Get EPON Sync Time", so a description that says "manage" contradicts its own title.

The plural is off as well. The Target field describes itself as "Target OLT EPON port", a single port. Someone who reads the present description could expect one message to cover every port and also to change the setting. Neither fits a get message that carries one target.

The rest of the problem is documentation that disagrees with signatures. The accessors of the Target field say they work on "the associated GetEponSyncTimeRequest object" or the matching response, while the parameters are typed GetEponSyncTimeRequestBase and GetEponSyncTimeResponseBase. The accessors of SyncTime have the same mismatch. The code is broader than its documentation.

That breadth is in use. The descriptor of the set message builds its own field lists from these same two classes, so the set messages probably derive from the same base types. A maintainer who trusts the present wording could narrow a parameter to the concrete get type, or rename something as if only the get message cared, and would break the set side by doing so.

The SyncTime descriptor has a further false statement. Its constructor documentation says it is "used to make working with ID fields easier", wording that suits Target. SyncTime is not an ID field: the comment inside GetIDFields says Target is the only field used to pair a request with its response. The class also takes only the response base as a message type, so it has no request side to match against.

This matters because adding SyncTime to the ID fields would look reasonable to someone who believes that constructor comment. A get request carries no sync time, so there would be nothing on that side to compare with the value in the response, and pairing would probably fail. I therefore want GetIDFields itself to say that leaving SyncTime out is deliberate, next to the array where the mistake would be made. Its documentation also has a typo, "ior" for "for", in the very sentence about the IsID requirement, so I put that right too.

I considered correcting the parameter types instead of the documentation, which would make the old words true. That goes the wrong way: the set descriptor depends on these classes, and narrowing them would take away something that works. The code is right and the words are wrong, so the words change.

I also considered separate field classes for the set message, so that the names would match their owner. That would duplicate the Target and SyncTime texts and the accessors for no gain, and the two copies could drift apart. Explaining the sharing on the existing classes is enough. The names stay, including the word Response in GetEponSyncTime_Response_SyncTimeFieldDescriptor, and I explain there that it refers to the get message only.

For the description I settle on "Get the sync time of an OLT EPON port (used in MPCP gates/registers)". It repeats the verb of the title, names one port, and keeps the parenthesis unchanged because I have no reason to doubt it. The message number 0x021F, the internal name, the display name and the category are untouched, so anything that looks the message up by those finds it as before.

The one effect a caller can notice is that string. Where a tool lists this message with its description, it shows "Manage snyc time on OLT EPON ports (used in MPCP gates/registers)" today and the new sentence afterwards. Code that compares or searches the full description text would see a difference. I think that is unlikely, since the name and number are the natural keys, but a quick search for the old wording is still worth doing.

For the field values nothing moves. Take a SyncTime of 625: SetValue assigns 625 to the message today, and it assigns 625 afterwards. The comment in that method already says the unit is 16 ns, so 625 means 10 µs. I repeat the unit in the documentation of the value parameter and of the return value, because a caller who reads only the tooltip could otherwise pass 10000, thinking in nanoseconds, and get 160 µs.

Target is similar. The request-side getter returns the label itself, and a comment already says that edits through it change the message. I leave that comment and the behaviour alone. What changes is the stated owner: a message of any type derived from the request base is a legitimate argument, and the documentation now says so.

I want to be careful not to overclaim in the new comments. They say that any message derived from the base type is accepted, which follows from the signature, and that the set message's descriptor uses the same field classes, which I know to be so. They do not spell out which set message carries which field, because that belongs with those message types.

As for tests, one is worth having: construct the descriptor and check that its description no longer contains "snyc" or "Manage", with the number still 0x021F. A second could pin the rule now written down, that GetIDFields yields exactly one descriptor and that it is the Target one. The accessors need nothing new, though a round trip of 625 through the SyncTime descriptor would guard the statement about raw units.

@@ -17,7 +17,7 @@
 		public GetEponSyncTimeDescriptor() : base(
 			typeof(GetEponSyncTimeRequest),
 			typeof(GetEponSyncTimeResponse), 0x021F,
-			"GetEponSyncTime", "Get EPON Sync Time", "Manage snyc time on OLT EPON ports (used in MPCP gates/registers)",
+			"GetEponSyncTime", "Get EPON Sync Time", "Get the sync time of an OLT EPON port (used in MPCP gates/registers)",
 			Categories.NetworkParams)
 		{
 		}
@@ -105,12 +105,14 @@
 		/// Gets all ID fields for the entire message. These fields are used
 		/// to assign request/response pairs. Note that these fields must produce 
 		/// instances of <c>IFieldViewModel</c> from all "To..." methods and 
-		/// must also be flagged as IsID ior this to work properly.
+		/// must also be flagged as IsID for this to work properly.
 		/// </summary>
 		/// <returns>All ID fields for this message.</returns>
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
 			// Target is the only field used to pair a request with its response.
+			// SyncTime is left out on purpose: a get request does not carry it, so there
+			// would be nothing to compare the response with.
 			return new IFieldDescriptor[] 
 			{new GetEponSyncTime_IDField_TargetFieldDescriptor()
 
@@ -153,8 +155,14 @@
 	}
 
 	/// <summary>
-	/// A FieldDescriptor for Target
+	/// A FieldDescriptor for Target, the OLT EPON port a sync time message is about.
 	/// </summary>
+	/// <remarks>
+	/// This is an ID field: it is used to pair a request with its response.
+	/// The class is not private to the get message. The descriptor of the set
+	/// message builds its field lists from it as well, which is why the accessors
+	/// take the base message types. Do not narrow them to the get messages.
+	/// </remarks>
 	internal class GetEponSyncTime_IDField_TargetFieldDescriptor : FieldDescriptor<Utilities.PortLabel, GetEponSyncTimeRequestBase, GetEponSyncTimeResponseBase>
 	{
 		/// <summary>
@@ -171,9 +179,11 @@
 
 		/// <summary>
 		/// Gets the value of the Target field 
-		/// from the associated <c>GetEponSyncTimeRequest</c> object.
-		/// </summary>
-		/// <param name="parent">The <c>GetEponSyncTimeRequest</c> object to get a value from.</param>
+		/// from the associated message. Any message derived from
+		/// <c>GetEponSyncTimeRequestBase</c> is accepted, not only
+		/// <c>GetEponSyncTimeRequest</c>.
+		/// </summary>
+		/// <param name="parent">The <c>GetEponSyncTimeRequestBase</c> message to get a value from.</param>
 		/// <returns>The field value.</returns>
 		public override Utilities.PortLabel GetValue(GetEponSyncTimeRequestBase parent)
 		{
@@ -183,9 +193,11 @@
 
 		/// <summary>
 		/// Sets the Target field in the 
-		/// associated <c>GetEponSyncTimeRequest</c> object to the indicated value.
-		/// </summary>
-		/// <param name="parent">The <c>GetEponSyncTimeRequest</c> object to set the value on.</param>
+		/// associated message to the indicated value. Any message derived from
+		/// <c>GetEponSyncTimeRequestBase</c> is accepted, not only
+		/// <c>GetEponSyncTimeRequest</c>.
+		/// </summary>
+		/// <param name="parent">The <c>GetEponSyncTimeRequestBase</c> message to set the value on.</param>
 		/// <param name="value">The value to set.</param>
 		public override void SetValue(GetEponSyncTimeRequestBase parent, Utilities.PortLabel value)
 		{
@@ -195,9 +207,11 @@
 
 		/// <summary>
 		/// Gets the value of the Target field 
-		/// from the associated <c>GetEponSyncTimeResponse</c> object.
-		/// </summary>
-		/// <param name="parent">The <c>GetEponSyncTimeResponse</c> object to get a value from.</param>
+		/// from the associated message. Any message derived from
+		/// <c>GetEponSyncTimeResponseBase</c> is accepted, not only
+		/// <c>GetEponSyncTimeResponse</c>.
+		/// </summary>
+		/// <param name="parent">The <c>GetEponSyncTimeResponseBase</c> message to get a value from.</param>
 		/// <returns>The field value.</returns>
 		public override Utilities.PortLabel GetValue(GetEponSyncTimeResponseBase parent)
 		{
@@ -206,9 +220,11 @@
 
 		/// <summary>
 		/// Sets the Target field in the 
-		/// associated <c>GetEponSyncTimeResponse</c> object to the indicated value.
-		/// </summary>
-		/// <param name="parent">The <c>GetEponSyncTimeResponse</c> object to set the value on.</param>
+		/// associated message to the indicated value. Any message derived from
+		/// <c>GetEponSyncTimeResponseBase</c> is accepted, not only
+		/// <c>GetEponSyncTimeResponse</c>.
+		/// </summary>
+		/// <param name="parent">The <c>GetEponSyncTimeResponseBase</c> message to set the value on.</param>
 		/// <param name="value">The value to set.</param>
 		public override void SetValue(GetEponSyncTimeResponseBase parent, Utilities.PortLabel value)
 		{
@@ -217,13 +233,21 @@
 	}
 
 	/// <summary>
-	/// A FieldDescriptor for SyncTime
+	/// A FieldDescriptor for SyncTime, the sync time of the EPON optics in 16 ns units.
 	/// </summary>
+	/// <remarks>
+	/// This is a plain value field, not an ID field: it plays no part in pairing
+	/// a request with its response.
+	/// The word Response in the class name refers to the get message only. The
+	/// descriptor of the set message builds its field lists from this class as
+	/// well, which is why the accessors take the base message type. Do not narrow
+	/// them to the get response.
+	/// </remarks>
 	internal class GetEponSyncTime_Response_SyncTimeFieldDescriptor : FieldDescriptor<ushort, GetEponSyncTimeResponseBase>
 	{
 		/// <summary>
 		/// Creates a new instance of a <c>GetEponSyncTime_Response_SyncTimeFieldDescriptor</c>. This is
-		/// used to make working with ID fields easier by wrapping them in a
+		/// used to make working with the SyncTime value easier by wrapping it in a
 		/// UI <c>FieldAdapter</c>.
 		/// </summary>
 		public GetEponSyncTime_Response_SyncTimeFieldDescriptor() : base(
@@ -235,10 +259,12 @@
 
 		/// <summary>
 		/// Gets the value of the SyncTime field 
-		/// from the associated <c>GetEponSyncTimeResponse</c> object.
-		/// </summary>
-		/// <param name="parent">The <c>GetEponSyncTimeResponse</c> object to get a value from.</param>
-		/// <returns>The field value.</returns>
+		/// from the associated message. Any message derived from
+		/// <c>GetEponSyncTimeResponseBase</c> is accepted, not only
+		/// <c>GetEponSyncTimeResponse</c>.
+		/// </summary>
+		/// <param name="parent">The <c>GetEponSyncTimeResponseBase</c> message to get a value from.</param>
+		/// <returns>The field value, in 16 ns units.</returns>
 		public override ushort GetValue(GetEponSyncTimeResponseBase parent)
 		{
 			return parent.SyncTime;
@@ -246,10 +272,12 @@
 
 		/// <summary>
 		/// Sets the SyncTime field in the 
-		/// associated <c>GetEponSyncTimeResponse</c> object to the indicated value.
-		/// </summary>
-		/// <param name="parent">The <c>GetEponSyncTimeResponse</c> object to set the value on.</param>
-		/// <param name="value">The value to set.</param>
+		/// associated message to the indicated value. Any message derived from
+		/// <c>GetEponSyncTimeResponseBase</c> is accepted, not only
+		/// <c>GetEponSyncTimeResponse</c>.
+		/// </summary>
+		/// <param name="parent">The <c>GetEponSyncTimeResponseBase</c> message to set the value on.</param>
+		/// <param name="value">The value to set, in 16 ns units.</param>
 		public override void SetValue(GetEponSyncTimeResponseBase parent, ushort value)
 		{
 			// The value is in 16 ns units; 625 means 10 µs.
